The Gem material description pairs display names with shader property keys, but nothing ever compares those keys with the shader itself. If a key is misspelled, renamed in the graph or exposed as another type, the entry still looks valid and nothing says why the setting has no effect. A missing shader is just as silent.

Please have the description warn in the Unity log, naming the shader, the offending keys and what is wrong with each. Warnings must not repeat for every material, and the render order must stay the same even if checking fails.

The description is a set of promises about another asset. As the header comment says, each entry pairs a display name with a shader property key, a default and editing metadata. The keys are plain strings and the shader graph is a separate file, so the compiler can't tell whether `_Fresnel_Power` exists in the graph or merely used to. Nothing in the class compares the two at run time either: `CalculateRenderOrder` returns the transparent queue value and does no more.

That makes the failure mode awkward. Unity generally tolerates a material write to a property the shader does not have, so a wrong key most likely shows up as a slider that moves and changes nothing. Whoever investigates has to open the graph and compare names one at a time. The scalar comment even points out a key spelled with `Fresnel Intensty`, which is exactly the sort of name somebody tidies up on one side only.

I want the mismatch stated in words: which shader, which key, and whether the property is absent or of the wrong type. Type matters as much as existence. If `_Alpha` is turned into a vector in the graph, a name-only lookup succeeds and the setting is still broken. Unity can answer both questions through `FindPropertyIndex` and `GetPropertyType` on the shader, so no outside knowledge is needed beyond the keys and the kind each one is meant to be.

The next question is when to ask. A constructor is tempting, because the program creates one `GemShaderDescription` and registers it under `ShaderGraph_Name` during setup. But setup is probably too early: if the shader arrives with an asset bundle, a lookup at that moment finds nothing and the warning would be false. `CalculateRenderOrder` is probably called when a material is being prepared, which is much closer to the moment the shader has to exist. I run the comparison from there.

Putting a side effect in a method that computes a number is a compromise, so I keep it tightly bounded. The return statement stays as it is, `currKeywords` remains unused, and the result is 3000 whatever the check discovers. Once the comparison has been made, `_keysChecked` turns every later call into a single boolean test. A public validation method would be purer, but it would depend on some other file remembering to call it, and until then the problem would remain silent.

A missing shader needs separate treatment. If `Shader.Find` returns null I don't set `_keysChecked`, because the shader may load later and its keys should still be compared then. I do say that the shader was not found, but only the first time, through `_missingShaderReported`. Until the shader turns up, each call costs one lookup by name, which I accept for a situation that is already broken or very short-lived.

The check also must not become a new source of failure. Today the method can hardly fail, whereas Unity's shader calls can throw, for instance when made from a thread other than the main one. I catch the exception inside the check, log its message with the shader name, and mark the check as finished so the same failure isn't reported for every material. Letting it escape would trade a silent cosmetic problem for a broken material load. Catching `System.Exception` is broad, but the block contains only diagnostics and nothing the caller needs.

For the keys I declare three small arrays, `ColorKeys`, `TextureKeys` and `ScalarKeys`, each next to the list it mirrors. Reading the keys back from the entries would be neater, but that relies on what `ColorMatPropInfo` and its relatives expose, and I don't want to guess at their members. The lists can also be added to by callers, so reading them live would mix this description's own promises with someone else's additions. The price is that a new entry needs its key written twice; the comment on each array says so.

Rewriting the entries so that each key is recorded as it is built would remove that duplication. It would also touch every entry and move the construction of the whole description for the sake of a diagnostic. I prefer to leave the entries, their order and their defaults untouched and carry the small cost of the arrays.

The accepted types follow from the kinds. A color key must be `Color` and a texture key must be `Texture`. A scalar key may be `Float` or `Range`, since a graph slider is exposed as a range yet is written in the same way as a float. Accepting only `Float` would raise false warnings for any property given a slider, so `CollectMismatches` takes a variable number of accepted types.

Take a graph in which `_Fresnel_Intensty` has been renamed to the correct spelling and everything else matches. Under the present lines the first call returns 3000 and the log stays empty. Under the new ones `FindPropertyIndex` gives a negative index for that key, and the log reads: Shader 'Shader Graphs/Gem' does not match its material description: scalar property '_Fresnel_Intensty' does not exist. The call still returns 3000, and a second call logs nothing.

If `_Alpha` is also exposed as a vector, both problems appear in the same warning, separated by a semicolon, with the first one reading scalar property '_Alpha' is declared as Vector. I collect everything before logging because a renamed graph rarely has just one difference, and one complete message is easier to act on than a trickle. They come out in check order, colors, then textures, then scalars, so `_Alpha` precedes `_Fresnel_Intensty` here.

I use a warning rather than an exception or an error. The material can still render with the properties that do match, and refusing it would change what users get today. The names stay fully qualified, as the render queue already is, so no import from `UnityEngine` can collide with the project's own types. The property query methods need a reasonably recent Unity, 2019.3 or later, which still has to be confirmed against the project's target.

A test should pin a few things. With a matching shader, the call returns 3000 and logs nothing. With one absent key and one key of the wrong type, it logs exactly one warning that names both, however many times it is called. A range property listed as a scalar must pass. With the shader unavailable, one warning appears across repeated calls, and once the shader becomes available the keys are still compared. It is also worth comparing the arrays with the entries, because that is the one place where the two can drift apart.

@@ -2,7 +2,8 @@
  * Describes the material properties one shader graph exposes. Each entry pairs a display name with
  * a shader property key, a default value and editing metadata that puts it in the Material
  * category. The lists are built once per instance and read through get-only properties. Beyond
- * that, the class only returns a fixed transparent render queue and leaves the keyword upgrade
+ * that, the class returns a fixed transparent render queue, logs a warning when the described keys
+ * do not match the properties of the shader itself, and leaves the keyword upgrade
  * empty. The vector, UV, boolean, keyword and custom lists are empty, so only the color, texture
  * and scalar entries describe anything.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Key and ShaderGraph_Name return the same string, so looking this description up by key or by the
-/// static name gives the same result.
+/// static name gives the same result. The shader is looked up by that same string when the
+/// described keys are checked against it.
 /// </summary>
 public class GemShaderDescription : IShaderDescription
 {
@@ -30,6 +32,15 @@
 	public static string ShaderGraph_Name => "Shader Graphs/Gem";
 
 	public string Key => ShaderGraph_Name;
+
+    /// <summary>
+    /// Shader keys that must exist as color properties. Keep in step with ColorPropAndShaderKeys,
+    /// because a key missing here is not checked against the shader.
+    /// </summary>
+    private static readonly string[] ColorKeys =
+    {
+	    "_Color"
+    };
 	
     /// <summary>
     /// The single color entry defaults to components 1, 1, 1, 0, which is white RGB with alpha
@@ -55,6 +66,18 @@
     /// </summary>
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = new List<VectorMatPropInfo>()
     {
+    };
+
+    /// <summary>
+    /// Shader keys that must exist as texture properties. Keep in step with
+    /// TexturePropAndShaderKeys, because a key missing here is not checked against the shader.
+    /// </summary>
+    private static readonly string[] TextureKeys =
+    {
+	    "_Base_Map",
+	    "_Metallic_Map",
+	    "_Normal_Map",
+	    "_Occlusion_Map"
     };
 
     /// <summary>
@@ -123,6 +146,24 @@
     /// </summary>
     public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new List<VectorMatPropInfo>()
     {
+    };
+
+    /// <summary>
+    /// Shader keys that must exist as float or range properties. Keep in step with
+    /// ScalarPropAndShaderKeys, because a key missing here is not checked against the shader.
+    /// </summary>
+    private static readonly string[] ScalarKeys =
+    {
+	    "_Smoothness",
+	    "_Normal",
+	    "_Occlusion",
+	    "_EmissionPower",
+	    "_Emission_Amplitude",
+	    "_Emission_Frequency",
+	    "_OffsetPower",
+	    "_Alpha",
+	    "_Fresnel_Power",
+	    "_Fresnel_Intensty"
     };
 
     /// <summary>
@@ -290,12 +331,94 @@
     /// <summary>
     /// The currKeywords argument is ignored, so every keyword set gives the same result. Unity's
     /// RenderQueue.Transparent value is 3000, so this always returns 3000 and places the material
-    /// in the transparent queue.
+    /// in the transparent queue. The described keys are checked against the shader on the way, which
+    /// can log a warning but never affects the result.
     /// </summary>
     public int CalculateRenderOrder(string[] currKeywords)
     {
+	    ReportShaderMismatches();
 	    return (int)UnityEngine.Rendering.RenderQueue.Transparent;
     }
+
+    /// <summary>
+    /// True once the keys have been compared with the shader, or the comparison itself has failed.
+    /// </summary>
+    private bool _keysChecked;
+
+    /// <summary>
+    /// True once the missing shader has been reported, so that later calls stay quiet about it.
+    /// </summary>
+    private bool _missingShaderReported;
+
+    /// <summary>
+    /// Compares the described keys with the shader and logs all differences in one warning. While
+    /// the shader cannot be found the check stays open, because it may still be loaded later.
+    /// </summary>
+    private void ReportShaderMismatches()
+    {
+	    if (_keysChecked)
+	    {
+		    return;
+	    }
+
+	    try
+	    {
+		    UnityEngine.Shader shader = UnityEngine.Shader.Find(ShaderGraph_Name);
+		    if (shader == null)
+		    {
+			    if (!_missingShaderReported)
+			    {
+				    _missingShaderReported = true;
+				    UnityEngine.Debug.LogWarning($"Shader '{ShaderGraph_Name}' was not found, so its described material properties cannot be checked yet.");
+			    }
+			    return;
+		    }
+
+		    _keysChecked = true;
+		    List<string> mismatches = new List<string>();
+		    CollectMismatches(mismatches, shader, "color", ColorKeys,
+			    UnityEngine.Rendering.ShaderPropertyType.Color);
+		    CollectMismatches(mismatches, shader, "texture", TextureKeys,
+			    UnityEngine.Rendering.ShaderPropertyType.Texture);
+		    CollectMismatches(mismatches, shader, "scalar", ScalarKeys,
+			    UnityEngine.Rendering.ShaderPropertyType.Float,
+			    UnityEngine.Rendering.ShaderPropertyType.Range);
+
+		    if (mismatches.Count > 0)
+		    {
+			    UnityEngine.Debug.LogWarning($"Shader '{ShaderGraph_Name}' does not match its material description: {string.Join("; ", mismatches)}");
+		    }
+	    }
+	    catch (System.Exception exception)
+	    {
+		    // A failed check must not cost the caller its render order, nor repeat per material.
+		    _keysChecked = true;
+		    UnityEngine.Debug.LogWarning($"Could not check the material properties described for shader '{ShaderGraph_Name}': {exception.Message}");
+	    }
+    }
+
+    /// <summary>
+    /// Adds one line of text for each key the shader lacks or declares as a type not accepted.
+    /// </summary>
+    private static void CollectMismatches(List<string> mismatches, UnityEngine.Shader shader, string kind,
+	    string[] keys, params UnityEngine.Rendering.ShaderPropertyType[] acceptedTypes)
+    {
+	    foreach (string key in keys)
+	    {
+		    int index = shader.FindPropertyIndex(key);
+		    if (index < 0)
+		    {
+			    mismatches.Add($"{kind} property '{key}' does not exist");
+			    continue;
+		    }
+
+		    UnityEngine.Rendering.ShaderPropertyType actualType = shader.GetPropertyType(index);
+		    if (System.Array.IndexOf(acceptedTypes, actualType) < 0)
+		    {
+			    mismatches.Add($"{kind} property '{key}' is declared as {actualType}");
+		    }
+	    }
+    }
     
     /// <summary>
     /// The body is empty, so the passed component is left unchanged and nothing is rewritten for
